When an installed add-on package is updated, or its extension is reported again, the repository adds it a second time instead of taking the place of the entry it already has. The add-on then appears twice in the add-ons list, and if the old entry is enabled, its catalogs are offered alongside the new ones. An update also switches the add-on back on even when the user had turned it off. A repeated insert for the same package should leave one entry in the same position, hold the freshly loaded catalogs and keep the enabled state the user chose.

Today `Insert` always builds a fresh `AddOn`, copies and loads the package's DLLs, enables it, marks it loaded and calls `AddOns.Add`. Nothing checks whether an add-on with the same unique id is already in `AddOns`. When a package is updated, the extension host reports it again. `AppAddOnManager` answers that with another `Insert`, so the collection ends up with two entries for one package family. `Find`, which `Delete`, `Unload` and `Reload` go through, uses `First`. After a later `Delete`, the newer twin stays behind.

A concrete case: the repository holds "Sample.Widgets_1a2b", and the user has disabled it. The package updates and `Insert` runs. Under the present lines the repository holds two entries, the old disabled one and a new enabled one. The add-on the user switched off is now active again. If the old entry had been enabled, both entries would count as loaded and enabled, and `GetExtensionCatalogs<ISkinExtensionCatalog>()` would yield the skin catalog twice. Under the new lines the repository holds one entry at the old position with the new catalogs. Its enabled state is false in the first case and true in the second.

Updating the existing `IAddOn` in place is not enough. `Extensions` is reassigned on the same object, so `AddOns` never raises `CollectionChanged`. The entity toolbox recomputes its catalogs only on that event, so it would keep showing the old catalogs. Replacing the item through the `AddOns` indexer raises a Replace notification. The toolbox refreshes and the bound add-ons list swaps the row in place. So I build the new `AddOn` the same way as now and look for an existing entry by the same key that `Find` uses, the `UniqueId`. I read that id off the new add-on after `Update`, which probably fills it from the package family name, so the match follows the same rule as `Delete` and `Find`. If there is no match, the add-on is enabled and appended exactly as before. If there is a match, it is written into that slot, and `Enable` is called only when the old entry was enabled. A fresh `AddOn` probably starts out disabled, since `Insert` enables it explicitly, so skipping the call keeps a disabled add-on disabled. `MarkAsLoaded` runs in both cases, because the new catalogs are in fact loaded.

`Find` throws when nothing matches, so the lookup needs its own method that returns -1 instead. I walk the collection by index, because the index is exactly what the replacement needs. I also move the copy-and-load pipeline into a private static method. Then `Insert` reads as the decision it now makes, and the pipeline itself stays unchanged: a new Guid folder under the package family folder, every DLL copied and loaded with `Assembly.LoadFrom`, and every concrete exported `ICoreExtensionCatalog` class instantiated. It returns a `List<ICoreExtensionCatalog>`, as the current `ToList()` does, so the assignment to `Extensions` compiles as it does today.

The old assemblies stay loaded in the process, since they cannot be unloaded from the default context. Loading the update from a new Guid folder is what avoids clashing with their locked files, and that part stays as it is. The old catalog instances simply drop out of the repository. `Delete`, `Unload` and `Reload` need no change. With one entry per id they now reach the only entry rather than the first of several.

Callers keep their calls unchanged. `Insert` has the same signature, `AddOns` is still the same observable collection, and a first insert still appends and enables. The visible difference is that a repeated insert replaces instead of appending and keeps the enabled state. The doc comment on `Insert` has to say so.

A test should insert a package, disable it, and insert the same package again. It should then assert a count of one, an unchanged index, `Enabled` false and `Loaded` true, and that a single Replace notification was raised. A second case does the same with the add-on left enabled. It should check that `GetExtensionCatalogs` yields each catalog type once. A third inserts two different packages and checks that both are appended in order.

@@ -22,14 +22,36 @@
 
         /// <summary>
         /// Copies the package's DLLs into a folder of their own under the shadow copy path, loads
-        /// them and adds the add-on with an instance of each catalog class that they hold.
+        /// them and adds the add-on with an instance of each catalog class that they hold. When an
+        /// add-on with the same unique id is already in the repository, for instance after its
+        /// package was updated, the new one takes its place and keeps its enabled state instead of
+        /// being added a second time.
         /// </summary>
         public void Insert(AppExtension extension, BitmapImage logo, string extensionShadowCopyPath)
         {
-            var shadowCopy = Directory.CreateDirectory(Path.Combine(extensionShadowCopyPath, extension.PackageFamilyName, Guid.NewGuid().ToString())).FullName;
             var addOn = new AddOn();
             addOn.Update(extension, logo);
-            addOn.Extensions = Directory.GetFiles(extension.InstalledLocation, "*.dll")
+            addOn.Extensions = LoadCatalogs(extension, extensionShadowCopyPath);
+            var index = IndexOf(addOn.UniqueId);
+            if (index < 0 || AddOns[index].Enabled)
+            {
+                addOn.Enable();
+            }
+            addOn.MarkAsLoaded();
+            if (index < 0)
+            {
+                AddOns.Add(addOn);
+            }
+            else
+            {
+                AddOns[index] = addOn;
+            }
+        }
+
+        private static List<ICoreExtensionCatalog> LoadCatalogs(AppExtension extension, string extensionShadowCopyPath)
+        {
+            var shadowCopy = Directory.CreateDirectory(Path.Combine(extensionShadowCopyPath, extension.PackageFamilyName, Guid.NewGuid().ToString())).FullName;
+            return Directory.GetFiles(extension.InstalledLocation, "*.dll")
                 .Select(dll =>
                 {
                     var copy = Path.Combine(shadowCopy, Path.GetFileName(dll));
@@ -40,9 +62,6 @@
                 .Where(type => type.IsClass && !type.IsAbstract && typeof(ICoreExtensionCatalog).IsAssignableFrom(type))
                 .Select(type => (ICoreExtensionCatalog)Activator.CreateInstance(type))
                 .ToList();
-            addOn.Enable();
-            addOn.MarkAsLoaded();
-            AddOns.Add(addOn);
         }
 
         public void Delete(string packageFamilyName) => AddOns.Remove(Find(packageFamilyName));
@@ -59,5 +78,17 @@
             => AddOns.Where(addOn => addOn.Loaded && addOn.Enabled).SelectMany(addOn => addOn.Extensions).OfType<TCatalog>();
 
         private IAddOn Find(string packageFamilyName) => AddOns.First(addOn => addOn.UniqueId == packageFamilyName);
+
+        private int IndexOf(string packageFamilyName)
+        {
+            for (var index = 0; index < AddOns.Count; index++)
+            {
+                if (AddOns[index].UniqueId == packageFamilyName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
